The debug home's result test always runs with the first character, the first weapon and the default battle outcome. The scene component already has slots for character, weapon and win/lose drop downs, and the test saves its selection, but neither has any effect. Testers should be able to pick all three from those drop downs and find the last tested selection chosen again when the screen opens. A saved position that no longer exists falls back to the first entry, and a drop down with no entries is disabled. Unassigned drop downs keep today's defaults. The saved keys and values must stay as they are, so only default or non-default is remembered for the outcome.

The result test takes its inputs from three fields. GotoResult passes loadedCharacterDefList[selectedCharacterIndex], loadedWeaponDefList[selectedWeaponIndex] and battleResult to CBattleResult.GenerateDummyData. The two indexes are declared as 0, and the comment above them says outright that this picks the first definition of each. battleResult has no initializer, so it holds the default EBattleResult.

The component also declares characterDropDown, weaponDropDown and winLoseDropDown as serialized fields, so somebody meant the tester to choose. Nothing carries a choice from those controls into the three fields, though. Whatever the drop downs display, the result scene is fed the same combination every time, and checking another character's result screen means changing code.

The saving side is just as one-sided. GotoResult writes SelectedResultTestCharacter, SelectedResultTestWeapon and SelectedResultTestWin to PlayerPrefs, which only makes sense if the selection is meant to come back on a later visit. With the indexes fixed at 0 and the outcome at its default, the three values written are always 0, 0 and 0.

So I need to fill each drop down, select the saved entry, and let later changes reach the fields. Start is the right moment, directly after ForEachCharacterDef and ForEachWeaponDef have filled the lists. Any earlier and there would be nothing to offer. Each option's position then equals the definition's position in its list, so the integer the drop down reports can be used as the index without translation.

I could instead have GotoResult read dropDown.value at the moment of the press. That is shorter, but it would need a check for an unassigned control in the middle of GotoResult, and the outcome would still need mapping from position to enum value. Feeding the existing fields through onValueChanged leaves the GenerateDummyData call exactly as it is, and the fields remain the single source of the selection.

The labels need some care. I do not know of a display name member on CCharacterDef or CWeaponDef that I could rely on, so each label is the position followed by the definition's own string form. If those classes do not override ToString, the text is probably just the type name, and the number is what tells entries apart. That is enough to pick and repeat a case, and the number matches the saved position. For outcomes, the enum value's name serves as the label.

I take the outcomes from System.Enum.GetValues rather than writing two names by hand, because I would otherwise have to assume which members EBattleResult has. The values go into battleResultList in the order GetValues returns them, and the drop down position indexes that list. Offering every member also means a value beyond plain win and lose can be tested, if the enum has one.

The saved outcome is a flag and not a position: 0 for the default value, 1 for anything else. I keep that format, since something else may read the key and existing saved values must keep their meaning. Restoring therefore looks for the first value whose being default agrees with the flag. With two outcomes that is exact. With three or more, a non-default choice comes back as the first non-default one, which is a limitation I accept over changing what is stored.

Take a saved selection of character 3, weapon 1 and win flag 1, with five characters and four weapons loaded. Today the press still uses character 0, weapon 0 and the default outcome, and then overwrites the saved numbers with zeros. With the drop downs wired, the screen opens showing entries 3 and 1 and the first non-default outcome. A press without touching anything passes those to GenerateDummyData and stores 3, 1 and 1 again.

Now take a saved character position of 7 when only five characters are loaded, for instance after the master data shrinks. Restoring it blindly would make loadedCharacterDefList[7] throw on the press. The range check turns it into 0, so the first character is selected and shown. A negative number gets the same treatment, which also covers FindIndex returning -1 when no outcome agrees with the flag. Because positions are saved, reordered master data can bring back a different character; that follows from the stored format.

The three controls are scene references, and I cannot be sure every copy of the scene assigns them. When one is missing, the setup skips it entirely, including the restore, so its field keeps the default it has today. Restoring a value that the tester has no control to see or change would be worse than the fixed default. The tooltips state this, so anyone wiring the scene learns it in the inspector. A list with no entries disables its control and leaves the index at 0; indexing an empty list in GotoResult still fails as it does now.

Order matters within the setup. I set the drop down's value before adding the listener, and hand the starting index to the callback directly. Assigning value does not raise the change event when the number is already the current one, so relying on the event could leave the field out of step with the control. RefreshShownValue afterwards makes sure the caption matches even in that case.

Three comments need to follow. The opening description says what Start does, the summary over the indexes says they start at 0, and the remark in GotoResult about indexes being inside the lists can now name what keeps them there. The key names also move into constants, since reading and writing them in two places invites a typo that would silently lose the selection. The strings themselves are identical. The public surface does not move either, and CUIDebugHome, which uses Current, IsMatchInProgress, GotoMapEditor and the asset bundle check, is unaffected.

A test should pin the starting state first: with nothing saved, all three drop downs sit where today's defaults are, provided the default outcome is a member of the enum. It should then change each drop down, press the result button, and check both the arguments reaching GenerateDummyData and the three stored integers. Reopening the screen should show the same entries. Further cases are a saved position equal to the list count, which must select 0, and an unassigned drop down with a non-zero saved position, which must leave the first definition in use.

@@ -4,8 +4,9 @@
  * offline Photon or dispatch pending web requests. MatchInProgressCoroutine fades in and polls
  * every frame until that target leaves None. It then runs the asset bundle update, once per run,
  * and for ReleaseSequence or Result may clear saved data and fade out. SetupNextLoadScene turns
- * the target into scene names. Start fills the definition lists that GotoResult indexes and closes
- * any master or game server connection.
+ * the target into scene names. Start fills the definition lists that GotoResult indexes, sets up the
+ * drop downs that choose the character, weapon and outcome of the result test, and closes any master
+ * or game server connection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,27 +51,42 @@
 	// static variable
 	public static bool m_bAssetBundleLoaded = false;
 
+	// PlayerPrefs keys of the result test selection, written by GotoResult and read back by
+	// SetupResultTestDropDowns
+	private const string ResultTestCharacterKey = "SelectedResultTestCharacter";
+	private const string ResultTestWeaponKey = "SelectedResultTestWeapon";
+	private const string ResultTestWinKey = "SelectedResultTestWin";
+
 	// serialized variable
 	[SerializeField]
 	private Text text;
 	[SerializeField]
+	[Tooltip("Character of the result test. Options are filled at run time; if unassigned, the first character is used.")]
 	private Dropdown characterDropDown;
 	[SerializeField]
+	[Tooltip("Weapon of the result test. Options are filled at run time; if unassigned, the first weapon is used.")]
 	private Dropdown weaponDropDown;
 	[SerializeField]
+	[Tooltip("Outcome of the result test. Options are filled at run time; if unassigned, the default outcome is used.")]
 	private Dropdown winLoseDropDown;
 
 	// member variable
 	private ENextScene m_eNextScene = ENextScene.None;
 	/// <summary>
-	/// Positions into loadedCharacterDefList and loadedWeaponDefList, read by GotoResult; both
-	/// start at 0, which picks the first definition of each.
+	/// Positions into loadedCharacterDefList and loadedWeaponDefList, read by GotoResult.
+	/// SetupResultTestDropDowns restores them from the saved selection, and the drop downs change
+	/// them afterwards. Each stays at 0, the first definition, while its drop down is unassigned
+	/// or has no options.
 	/// </summary>
 	private int selectedCharacterIndex = 0;
 	private int selectedWeaponIndex = 0;
 	private EBattleResult battleResult;
 	private List<CCharacterDef> loadedCharacterDefList = new List<CCharacterDef> { };
 	private List<CWeaponDef> loadedWeaponDefList = new List<CWeaponDef> { };
+	/// <summary>
+	/// Outcomes offered by winLoseDropDown, in the order of its options.
+	/// </summary>
+	private List<EBattleResult> battleResultList = new List<EBattleResult> { };
 
 	// property
 	static public CGameInfo_DebugHome Current
@@ -320,15 +336,16 @@
 		else { return; }
 
 		// Indexes must be inside the loaded definition lists, which Start fills from the master data.
+		// SetupResultTestDropDown replaces a saved index outside its list with 0.
 		CBattleResult.GenerateDummyData(loadedCharacterDefList[selectedCharacterIndex], loadedWeaponDefList[selectedWeaponIndex], battleResult, EGameMode.Tutorial);
 		ResultSceneManager.IsDebug = true;
 		CUIFundagePanel.SyncOnStart = false;
 		PhotonNetwork.offlineMode = true;
-		PlayerPrefs.SetInt("SelectedResultTestCharacter", selectedCharacterIndex);
-		PlayerPrefs.SetInt("SelectedResultTestWeapon", selectedWeaponIndex);
+		PlayerPrefs.SetInt(ResultTestCharacterKey, selectedCharacterIndex);
+		PlayerPrefs.SetInt(ResultTestWeaponKey, selectedWeaponIndex);
 		// The win flag is stored as 0 when battleResult equals its default value and as 1
 		// otherwise.
-		PlayerPrefs.SetInt("SelectedResultTestWin", (battleResult == default(EBattleResult) ? 0 : 1));
+		PlayerPrefs.SetInt(ResultTestWinKey, (battleResult == default(EBattleResult) ? 0 : 1));
 
 		m_eNextScene = ENextScene.Result;
 	}
@@ -486,6 +503,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the three result test drop downs and selects in each what the last GotoResult saved.
+	/// Must run after the definition lists are filled.
+	/// </summary>
+	private void SetupResultTestDropDowns()
+	{
+		SetupResultTestDropDown(
+			characterDropDown,
+			MakeDefLabels(loadedCharacterDefList),
+			PlayerPrefs.GetInt(ResultTestCharacterKey, 0),
+			index => { selectedCharacterIndex = index; });
+
+		SetupResultTestDropDown(
+			weaponDropDown,
+			MakeDefLabels(loadedWeaponDefList),
+			PlayerPrefs.GetInt(ResultTestWeaponKey, 0),
+			index => { selectedWeaponIndex = index; });
+
+		battleResultList.AddRange((EBattleResult[])System.Enum.GetValues(typeof(EBattleResult)));
+		var resultLabels = new List<string>();
+		foreach (var result in battleResultList)
+		{
+			resultLabels.Add(result.ToString());
+		}
+		SetupResultTestDropDown(
+			winLoseDropDown,
+			resultLabels,
+			FindSavedBattleResultIndex(),
+			index => { battleResult = battleResultList[index]; });
+	}
+
+	/// <summary>
+	/// Fills one drop down, selects the saved option and reports the selection to onSelect, now and
+	/// on every later change. An unassigned drop down is skipped, so its selection keeps the default.
+	/// </summary>
+	private void SetupResultTestDropDown(Dropdown dropDown, List<string> labels, int savedIndex, UnityEngine.Events.UnityAction<int> onSelect)
+	{
+		if (dropDown == null) { return; }
+
+		dropDown.ClearOptions();
+		if (labels.Count == 0)
+		{
+			// Nothing to choose from.
+			dropDown.interactable = false;
+			return;
+		}
+		dropDown.AddOptions(labels);
+
+		// The master data may have shrunk since the selection was saved.
+		var startIndex = (0 <= savedIndex && savedIndex < labels.Count) ? savedIndex : 0;
+		dropDown.value = startIndex;
+		dropDown.RefreshShownValue();
+
+		// Setting value raises no event when it is unchanged, so the start index is passed on
+		// directly and the listener is added only afterwards.
+		onSelect(startIndex);
+		dropDown.onValueChanged.AddListener(onSelect);
+	}
+
+	/// <summary>
+	/// Labels each definition with its position in the list, which is also the value that is saved.
+	/// </summary>
+	private static List<string> MakeDefLabels<T>(List<T> defList)
+	{
+		var labels = new List<string>();
+		for (int i = 0; i < defList.Count; i++)
+		{
+			labels.Add(string.Format("{0}: {1}", i, defList[i]));
+		}
+		return labels;
+	}
+
+	/// <summary>
+	/// Position in battleResultList that the saved win flag stands for, or -1 if there is none. The
+	/// flag only tells the default outcome (0) from the others, so any other flag gives the first
+	/// outcome that is not the default.
+	/// </summary>
+	private int FindSavedBattleResultIndex()
+	{
+		var savedIsDefault = (PlayerPrefs.GetInt(ResultTestWinKey, 0) == 0);
+		return battleResultList.FindIndex(result => (result == default(EBattleResult)) == savedIsDefault);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -503,6 +603,9 @@
 		CMonoSingleton<CResourceManager>.Instance.DB.ForEachCharacterDef(def => { loadedCharacterDefList.Add((CCharacterDef)def); return true; });
 		CMonoSingleton<CResourceManager>.Instance.DB.ForEachWeaponDef(def => { loadedWeaponDefList.Add((CWeaponDef)def); return true; });
 
+		// The options mirror the lists filled above, so this has to come after them.
+		SetupResultTestDropDowns();
+
 		// イン解除用(大事なのでデバッグ用じゃない)
 		// マスターやゲームサーバ用は他のシーンで同期してやるheartbeatのそれぞれのサーバ版が必要
 		if (CMonoSingleton<CNetworkManager>.Instance.IsConnected(EServerSelect.MasterServer))
